The indicator shows a pin's state as an LED, but code on the form cannot ask whether the bulb is lit. It also gets no notice when the bulb turns on or off. Forms need both, so they can react to a pin without subscribing to the device themselves.

Today the control keeps the pin level in `_onoff` and works out the lit state only inside `Render`, by applying `_activehigh`. None of this is exposed. A form that wants to enable a button while an LED is lit has to hook the device's GPIO event itself and repeat the masking and the active-high logic. That is the same work `_ppu_OnGpioChanged` already does.

I will add a read-only `Lit` property and a `LitChanged` event. `Lit` returns `_onoff ? _activehigh : !_activehigh`, which is the same expression `Render` uses, so the property always matches the picture. I keep it read-only: a setter would fight the device, since the next GPIO change would overwrite it. The event is raised in the GPIO handler after `Render`. It fires only when `_onoff` really flips, which I check against the value saved before the assignment. This keeps callers from seeing repeated notices for an unchanged level. A plain `EventHandler` is enough, because the new state is read from `Lit`.

Take `_mask` 4 with `ActiveHigh` true and the pin low. An event with diff mask 4 and GPIO mask 4 sets `_onoff` to true, draws the lit bulb, and now also raises `LitChanged`, with `Lit` true. With `ActiveHigh` false, the same event gives `Lit` false. A following event with diff mask 4 and GPIO mask 4 again redraws as before but raises nothing, because the level did not change. A diff mask of 2 still returns early, with no redraw and no event.

The handler runs on whatever thread the device raises its event on. That is probably not the UI thread, so the event comment warns subscribers to marshal. The starting level read in `OnLoad` and changes to `ActiveHigh` do not raise the event. It covers pin changes only, and the comment says so. A test should drive the handler with a flip and with a repeat, and count how often the event fires.

@@ -106,6 +106,20 @@
       set { _activehigh = value; }
     }
 
+    /// <summary>
+    /// True while the bulb shows the lit image, that is the pin level after ActiveHigh is applied.
+    /// </summary>
+    public bool Lit
+    {
+      get { return _onoff ? _activehigh : !_activehigh; }
+    }
+
+    /// <summary>
+    /// Raised when a change on the watched pin turns the bulb on or off. It comes from the
+    /// device's GPIO event, so it may arrive off the UI thread.
+    /// </summary>
+    public event EventHandler LitChanged;
+
     public BulbColor Color
     {
       get { return _color; }
@@ -180,8 +194,14 @@
     {
       // Ignores changes on other pins. Example: with _mask 4 and diff mask 2, nothing is redrawn.
       if ((e.GpioDiffMask & _mask) == 0) return;
+      var was = _onoff;
       _onoff = (e.GpioMask & _mask) != 0;
       Render();
+      if (was != _onoff)
+      {
+        var handler = LitChanged;
+        if (handler != null) handler(this, EventArgs.Empty);
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
